Reordering schema fields by dragging gives no feedback and is easy to trigger by accident. Any movement with the button held on the drag handle starts a drag, even the small jitter of a click. While dragging, the cursor looks the same over valid rows, archived rows and the field itself, so invalid drops look allowed and then silently do nothing. Long lists cannot be reached because the grid does not scroll when the pointer nears its edge. A cancelled drag also leaves the dragged row stored, so a later unrelated drop onto the grid could reorder it.

Today `OnSchemaFieldDrag` runs on every mouse move over the drag handle. As soon as the left button is pressed and the handle's `Tag` is an unarchived `SchemaFieldRowViewModel`, it stores the row in `_draggedSchemaField` and calls `DragDrop.DoDragDrop` at once. Nothing checks how far the pointer has moved. A click on the handle that wobbles by a single pixel therefore enters the modal drag loop. The grid also offers no drag-over handling of its own, so the cursor shows the same drop effect over every row. Dropping on an archived row or on the dragged row itself is only filtered inside `OnSchemaFieldDrop`, after the user has already let go.

A second problem lies in the way `_draggedSchemaField` is cleared. The drop handler clears it, and its comment says this is so a later drop without a fresh drag can't reuse a stale row. That only holds when a drop actually reaches the handler. If the user presses Escape, or releases over something that isn't a drop target, `DoDragDrop` returns without any drop and the field keeps the old row. A later drop from some other source onto a row of the grid would then read that leftover row and reorder it. The comment promises more than the code delivers.

I want to keep all of this inside the drag itself, without touching the markup. `DoDragDrop` blocks until the drag ends, so `OnSchemaFieldDrag` has a clear before and after. I can attach a `DragOver` and a `DragLeave` handler to `SchemaFieldsGrid` just before the call and detach them in a `finally` afterwards. The feedback then exists only while one of our own field drags is running. It cannot interfere with anything else dropped on the grid, and it cannot stay attached if something throws. I use `AddHandler` with `handledEventsToo` set to true, because an editing cell's text box may mark drag events handled before they bubble up to the grid. A plain `+=` would then miss them. The same `finally` also clears `_draggedSchemaField` and removes any highlight, which fixes the stale row on cancel. The drop handler still reads the row first, and it does so synchronously before its `await`. Drops are raised inside `DoDragDrop`, so clearing the field afterwards doesn't take the row away from the drop.

For the start threshold I also stay inside `OnSchemaFieldDrag`. The first move with the button held only records the pointer position relative to `SchemaFieldsGrid` in a new nullable point field. Later moves compare against it using `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, which is the standard Windows rule for telling a click from a drag. Any move that fails the guard resets the recorded point: the button is released, the sender isn't a tagged element, or the field is archived. `OnSchemaFieldGridMouseDown` resets it too, so a fresh press never inherits the position of an earlier press that never became a drag. That handler probably fires for presses on the handle as well, since the handle sits inside the grid. Even if it doesn't, the release-time reset in the drag handler covers the ordinary case.

I considered recording the start point in the mouse-down handler instead. But that handler returns early for read-only cells, and the drag handle's cell is probably read-only, so it would be unreliable as the sole source. Recording on the first qualifying move costs at most one move event of precision, and that is harmless.

There is now an accept rule in two places, drag-over and drop, so I want it written once. A small static `CanDropSchemaField` checks that the target isn't archived and that the ids differ. The drop handler keeps its null checks for `dragged` and `target` and then defers to this helper. The drag-over handler uses the same helper, so the cursor and the real outcome cannot drift apart. The drop handler's own check stays as a safety net. When the last drag-over reports `DragDropEffects.None`, the system normally raises a leave instead of a drop, but I don't want correctness to depend on that.

The drag-over handler finds the `DataGridRow` under `e.OriginalSource` with the existing `FindVisualAncestor`, exactly as the drop handler does. It sets `e.Effects` to `Move` or `None`, highlights the row when a drop is allowed, asks for auto-scroll, and marks the event handled. Setting `Handled` matters, because otherwise an inner element could overwrite the effect on the way up.

For the highlight I set `BorderBrush` and `BorderThickness` on the row, rather than its background. Selection and alternating-row colors most likely come from styles, and overriding the background would fight them. To remove the highlight I call `ClearValue` for both properties, which restores whatever the style supplies. The brush is a frozen one made with the existing `CreateFrozenBrush`, like the module brushes beside it. `SetSchemaFieldDropTarget` does nothing if the same container is passed again. That matters because drag-over fires constantly, and without the check the border would be cleared and set again on every event.

Row virtualization is the edge case here. When auto-scroll recycles a container, the same `DataGridRow` may suddenly show a different item. Each drag-over re-evaluates the item under the pointer. If the new item isn't a valid target, the handler passes null and the border comes off. If it is valid, the border correctly stays. A recycled container that was highlighted but is no longer under the pointer loses its border as soon as the pointer reaches another row. `DragLeave` bubbles up from child elements too, so moving between rows briefly clears the highlight. The next drag-over immediately puts it on the new row.

Auto-scroll needs the grid's `ScrollViewer`. There is no existing helper for walking down the visual tree, so I add a breadth-first search over `VisualTreeHelper` children starting from `SchemaFieldsGrid`. Breadth-first returns the outermost scroll viewer, which is the one in the DataGrid's template, before it reaches any text box's inner viewer inside a cell. The rule is simple: within `SchemaFieldAutoScrollMargin` (24 device-independent pixels) of the top, call `LineUp`; within the same distance of `ActualHeight` at the bottom, call `LineDown`. With item-based scrolling that moves one row per drag-over event. The top band includes the column header, so hovering the header scrolls up, which is what a user reaching for the first rows expects.

Here is a concrete case. Take a click on the handle of an unarchived field where the pointer drifts two pixels while the button is down. Today the first such move calls `DoDragDrop`, and the click turns into a drag. With the new lines, that first move only records the position. A two-pixel drift stays under the system drag distance on a standard setup, so nothing starts. Releasing the button makes the next move reset the recorded point.

A second case: the user drags field A over archived field B, then presses Escape. Today the cursor over B shows a move effect, and after Escape `_draggedSchemaField` still holds A. With the new lines, the cursor over B shows no-drop and B gets no border. After Escape the `finally` clears A, removes the handlers and removes any border. A later external drop then finds no leftover row.

Nothing outside the schema drag path changes. The drop still calls `ReorderSchemaFieldsAsync(dragged, target)` with the same arguments for the same valid pairs. The archive and restore confirmations, the audit handlers and the palette records are untouched. Tests would be UI-level: a sub-threshold wobble starts no drag, hovering archived or self rows yields `DragDropEffects.None`, a valid row yields `Move` and a border, a cancelled drag leaves `_draggedSchemaField` null and no row bordered, and hovering near the bottom edge advances the scroll offset.

@@ -35,9 +35,22 @@
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(23, 56, 103));
     private static readonly System.Windows.Media.Brush InactiveModuleBrush =
         CreateFrozenBrush(System.Windows.Media.Color.FromRgb(17, 39, 64));
+    private static readonly System.Windows.Media.Brush SchemaFieldDropTargetBrush =
+        CreateFrozenBrush(System.Windows.Media.Color.FromRgb(86, 156, 214));
+    /// <summary>
+    /// Distance from the top or bottom edge of the schema field grid, in device-independent
+    /// pixels, inside which a field drag scrolls the grid by one line.
+    /// </summary>
+    private const double SchemaFieldAutoScrollMargin = 24;
+
+    private System.Windows.Point? _schemaFieldDragStart;
+    private DataGridRow? _schemaFieldDropTargetRow;
 
     private void OnSchemaFieldGridMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // A new press forgets any pointer position left over from an earlier press that never
+        // became a drag.
+        _schemaFieldDragStart = null;
         // Starting the edit on mouse down lets a single click enter edit mode. Clicks outside a
         // cell and clicks on read-only cells are ignored.
         var cell = FindVisualAncestor<DataGridCell>(e.OriginalSource as DependencyObject);
@@ -54,11 +67,44 @@
         if (e.LeftButton != MouseButtonState.Pressed ||
             sender is not FrameworkElement element ||
             element.Tag is not SchemaFieldRowViewModel field ||
-            field.IsArchived) return;
+            field.IsArchived)
+        {
+            _schemaFieldDragStart = null;
+            return;
+        }
+        // The first move with the button held only records where the pointer is. The drag begins
+        // once it has travelled past the system drag distance, so a plain click on the handle
+        // doesn't start one.
+        var position = e.GetPosition(SchemaFieldsGrid);
+        if (_schemaFieldDragStart is not { } start)
+        {
+            _schemaFieldDragStart = position;
+            return;
+        }
+        if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+            Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+        _schemaFieldDragStart = null;
         // This is stored before `DoDragDrop` because that call blocks until the drop finishes, and
         // the drop handler needs the row.
         _draggedSchemaField = field;
-        DragDrop.DoDragDrop(element, field, DragDropEffects.Move);
+        // The drag-over feedback exists only for the lifetime of this drag. Handled events are
+        // included so an editing cell can't swallow them before they reach the grid.
+        var dragOverHandler = new DragEventHandler(OnSchemaFieldDragOver);
+        var dragLeaveHandler = new DragEventHandler(OnSchemaFieldDragLeave);
+        SchemaFieldsGrid.AddHandler(UIElement.DragOverEvent, dragOverHandler, true);
+        SchemaFieldsGrid.AddHandler(UIElement.DragLeaveEvent, dragLeaveHandler, true);
+        try
+        {
+            DragDrop.DoDragDrop(element, field, DragDropEffects.Move);
+        }
+        finally
+        {
+            SchemaFieldsGrid.RemoveHandler(UIElement.DragOverEvent, dragOverHandler);
+            SchemaFieldsGrid.RemoveHandler(UIElement.DragLeaveEvent, dragLeaveHandler);
+            ClearSchemaFieldDropTarget();
+            // A cancelled drag never reaches the drop handler, so the row is cleared here as well.
+            _draggedSchemaField = null;
+        }
     }
 
     private async void OnSchemaFieldDrop(object sender, DragEventArgs e)
@@ -69,10 +115,36 @@
         _draggedSchemaField = null;
         var target = FindVisualAncestor<DataGridRow>(e.OriginalSource as DependencyObject)?.Item as
             SchemaFieldRowViewModel;
+        ClearSchemaFieldDropTarget();
         // Dropping outside a row, onto an archived row, or onto the dragged row itself does
-        // nothing.
-        if (dragged == null || target == null || target.IsArchived || dragged.Id == target.Id) return;
+        // nothing. The drag-over feedback applies the same rule, so the system normally refuses
+        // such drops before they get here.
+        if (dragged == null || target == null || !CanDropSchemaField(dragged, target)) return;
         await _viewModel.ReorderSchemaFieldsAsync(dragged, target);
+    }
+
+    private static bool CanDropSchemaField(SchemaFieldRowViewModel dragged, SchemaFieldRowViewModel target) =>
+        !target.IsArchived && dragged.Id != target.Id;
+
+    private void OnSchemaFieldDragOver(object sender, DragEventArgs e)
+    {
+        // The cursor shows a move only over a row the drop handler would accept, and that row is
+        // outlined. Everywhere else the no-drop cursor is shown.
+        var row = FindVisualAncestor<DataGridRow>(e.OriginalSource as DependencyObject);
+        var canDrop = _draggedSchemaField is { } dragged &&
+            row?.Item is SchemaFieldRowViewModel target &&
+            CanDropSchemaField(dragged, target);
+        e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        SetSchemaFieldDropTarget(canDrop ? row : null);
+        AutoScrollSchemaFields(e.GetPosition(SchemaFieldsGrid));
+        e.Handled = true;
+    }
+
+    private void OnSchemaFieldDragLeave(object sender, DragEventArgs e)
+    {
+        // Leaving the grid, or moving between elements inside it, drops the outline. The next
+        // DragOver puts it back on whichever row is under the pointer.
+        ClearSchemaFieldDropTarget();
     }
 
     private async void OnToggleFieldArchived(object sender, RoutedEventArgs e)
@@ -216,6 +288,54 @@
             await _viewModel.ExportAuditAsync(dialog.FileName);
     }
 
+    private void SetSchemaFieldDropTarget(DataGridRow? row)
+    {
+        // DragOver fires continuously, so the same row is left alone instead of being reset.
+        if (ReferenceEquals(_schemaFieldDropTargetRow, row)) return;
+        ClearSchemaFieldDropTarget();
+        if (row == null) return;
+        row.BorderBrush = SchemaFieldDropTargetBrush;
+        row.BorderThickness = new Thickness(0, 2, 0, 2);
+        _schemaFieldDropTargetRow = row;
+    }
+
+    private void ClearSchemaFieldDropTarget()
+    {
+        if (_schemaFieldDropTargetRow is not { } row) return;
+        // Clearing the local values hands the border back to the row style.
+        row.ClearValue(Control.BorderBrushProperty);
+        row.ClearValue(Control.BorderThicknessProperty);
+        _schemaFieldDropTargetRow = null;
+    }
+
+    private void AutoScrollSchemaFields(System.Windows.Point position)
+    {
+        // Holding the pointer near the top or bottom edge scrolls one line per DragOver, so rows
+        // outside the visible area can still be reached.
+        var scrollViewer = FindSchemaFieldsScrollViewer();
+        if (scrollViewer == null) return;
+        if (position.Y < SchemaFieldAutoScrollMargin)
+            scrollViewer.LineUp();
+        else if (position.Y > SchemaFieldsGrid.ActualHeight - SchemaFieldAutoScrollMargin)
+            scrollViewer.LineDown();
+    }
+
+    private ScrollViewer? FindSchemaFieldsScrollViewer()
+    {
+        // A breadth-first walk finds the grid's own scroll viewer before any viewer nested inside
+        // a cell.
+        var pending = new Queue<DependencyObject>();
+        pending.Enqueue(SchemaFieldsGrid);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (current is ScrollViewer viewer) return viewer;
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+                pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+        }
+        return null;
+    }
+
     /// <summary>
     /// A palette option groups its selectable profiles. Each profile carries its own identifier,
     /// style string and numeric version.
